The two bomb blasts walk their overlap results with index counters and wrap the reveal in nested conditions, three levels deep in the 2D case. That makes it hard to see which cells get revealed. Both loops should read plainly, and every blast should reveal exactly the same cells as today.

Both LaunchBomb and LaunchBomb2D collect colliders with Physics.OverlapSphere into hitColliders. They then loop with `for (int c = 0; c < hitColliders.Length; c++)` and index `hitColliders[c]` once, only to call GetComponent. The counter is never used for anything else, so it is noise. The reveal work is also buried inside conditions. In the 3D blast it sits under `if (!currentCube.materialChanged)`. In the 2D blast it sits under `if (currentPixel != null)` and then again under `if (!currentPixel.materialChanged)`. That puts the three assignments that actually reveal a pixel two blocks deep.

I want to iterate with foreach over hitColliders and turn the guards into an early `continue`. That way the skip rule is stated once at the top of each iteration and the reveal lines sit at loop level. In 2D, the null test and the already-revealed test fold into one `currentPixel == null || currentPixel.materialChanged`. Short-circuiting keeps the order safe: a missing PixelNode is rejected before materialChanged is read. I considered TryGetComponent, but it would tie the blast to a newer engine API than the file otherwise relies on. Plain GetComponent with the existing null comparison keeps the same lookup the file already uses.

The 3D loop gets no new null check. Today it dereferences the CubeNode unconditionally, and adding a guard would be a separate behaviour change, so I keep that exactly. The order of visits also stays the same, because foreach over an array runs from index 0 upward just like the counter did. So CubeClearedMultiple is still called in the same order with the same groupIds.

Take a 2D blast whose sphere holds a pixel already revealed, a fresh pixel and a collider with no PixelNode. Today the first is skipped by the inner if, the second gets spritesNumbers[0] and its colorPixel, and the third is skipped by the outer if. With the new loop, the first and third hit `continue` and the second is revealed identically. A 3D blast over two fresh cubes of group 2 calls CubeClearedMultiple(2) twice both before and after. A test should pin down that the set of revealed cells and the number of CubeClearedMultiple calls are unchanged.

@@ -486,15 +486,15 @@
 		float radius = 6;
 
 		Collider[] hitColliders = Physics.OverlapSphere(pos, radius);
-		for (int c = 0; c < hitColliders.Length; c++) {
-			CubeNode currentCube = hitColliders[c].GetComponent<CubeNode>();
-
-			if (!currentCube.materialChanged) {
-				
-				currentCube.meshRendererCube.material = currentCube.matColor;
-				currentCube.materialChanged = true;
-				Global.gameControl.CubeClearedMultiple(currentCube.groupId);
-			}
+		foreach (Collider col in hitColliders) {
+			CubeNode currentCube = col.GetComponent<CubeNode>();
+
+			if (currentCube.materialChanged)
+				continue;
+
+			currentCube.meshRendererCube.material = currentCube.matColor;
+			currentCube.materialChanged = true;
+			Global.gameControl.CubeClearedMultiple(currentCube.groupId);
 		}
 
 
@@ -510,16 +510,16 @@
 		float radius = 21;
 
 		Collider[] hitColliders = Physics.OverlapSphere(pos, radius);
-		for (int c = 0; c < hitColliders.Length; c++) {
-			PixelNode currentPixel = hitColliders[c].GetComponent<PixelNode>();
-
-			if (currentPixel != null) {
-				if (!currentPixel.materialChanged) {
-					currentPixel.spr.sprite = Global.game2DControl.spritesNumbers [0];
-					currentPixel.spr.color = currentPixel.colorPixel;
-					currentPixel.materialChanged = true;
-				}
-			}
+		foreach (Collider col in hitColliders) {
+			PixelNode currentPixel = col.GetComponent<PixelNode>();
+
+			// Colliders without a PixelNode and pixels already revealed are skipped.
+			if (currentPixel == null || currentPixel.materialChanged)
+				continue;
+
+			currentPixel.spr.sprite = Global.game2DControl.spritesNumbers [0];
+			currentPixel.spr.color = currentPixel.colorPixel;
+			currentPixel.materialChanged = true;
 		}
 
 		Global.soundManager.PlaySoundBomb();
